Analog values that sit exactly halfway between two rounded steps are handled unevenly. A whole-number property reads 0.5 as 0 but 1.5 as 2, and it treats 1.5 and 2.5 as equal although they are a full unit apart. The similarity check has the same flaw, so a real change in a reading can go unnoticed.

Halfway values should always round away from zero, for negative readings too. Reads, text, hash codes, equality and similarity must all follow that one rule. Values that are not halfway must keep the results they have today.

The class keeps a raw double and shows it only after rounding, and every comparison rounds both raw values first. All of that goes through the two-argument form of Math.Round, which sends midpoints to the nearest even digit. The comment in getRoundedValue says as much: with zero places 0.5 gives 0 and 1.5 gives 2. Nothing suggests that this was picked for measurements; it is simply what Math.Round does when no mode is given.

For a single read this is only odd, but for comparisons it is wrong. With zero places, 1.5 and 2.5 both become 2, so IsSimilar calls them similar and AnalogPropertyIntEquality calls them equal, although they are a full step apart. Meanwhile 2.5 and 2.6 become 2 and 3 and count as different, although they nearly touch. The even steps swallow both of their edges and the odd steps lose both of theirs, so the width of a step depends on which digit it happens to end in.

This matters because the types exist to decide whether a reading has changed by an amount worth noticing. The Temp property of the Pmb device is an AnalogPropertyIntEquality, and board details compare their Voltage members through Equals. A temperature that climbs from 19.5 to 20.5 rounds to 20 both times today, so a comparison reports no change for a move of one whole degree. Readings that arrive in halves or quarters probably hit these midpoints quite often.

The rule I want is rounding away from zero. Each positive step then owns its lower edge and nothing else, so 1.5 goes to 2 and 2.5 goes to 3. Negative values mirror that: -1.5 goes to -2 and -2.5 to -3. Rounding always upwards would also separate neighbouring midpoints, but it would treat a negative reading differently from its positive twin. It is also not what people expect when they round a voltage or a temperature by hand.

I could pass the midpoint mode at each existing Math.Round call, but there are seven of them across Equals, IsSimilar, the overload with decimalPlacesOverride and getRoundedValue. Missing one would be worse than the present state, because a read and a comparison could then disagree about the same raw value. I prefer one small static function that owns the rounding rule and one private comparison that applies it to both raw values. The three comparison methods keep their signatures and only choose the number of places.

Another option is to drop rounding in the comparisons and test the distance between raw values against a tolerance. That would also cure the cases where two close values fall on either side of a step. But it would no longer be a proper equivalence: a could equal b and b equal c without a equalling c, and no hash code built from a rounded number could follow it. The header promises that reads, text, hash codes and equality share one rounded number, so I stay with rounding and fix only the midpoint.

Take AnalogPropertyIntEquality with 1.5 and 2.5. Today the two sides become 2 and 2, and Equals returns true. Under the new rule they become 2 and 3, and Equals returns false. Take Voltage with 12.25 and 12.26 at one place. Today they become 12.2 and 12.3 and are unequal; afterwards both become 12.3 and are equal. So the change works in both directions: it separates values that are a step apart and joins values that belong to the same step.

At two places, the base default, 0.125 reads as 0.12 now and will read as 0.13. In contrast 0.375 reads as 0.38 either way, because the even digit and the digit away from zero happen to coincide there. That is a good reminder that about half of all midpoints already behave, which is what makes the flaw easy to overlook: trying one halfway value by hand may well look right.

Some decimal fractions have no exact binary form, and the change does not pretend to repair that. A value such as 1.005 falls just short of halfway once it is scaled by a hundred, so it rounds down under either mode. Fixing that would mean going through decimal or adding a small bias, and that would alter results for values that are not midpoints. I leave it alone and say so beside the rounding function, so that nobody mistakes it for an oversight later.

The other edges stay put. The number of places is still handed straight to Math.Round, so an override outside its accepted range is still rejected by the library. NaN still comes back as NaN, and the comparison still uses the == operator, so NaN remains unequal to NaN in these methods. A null argument to the typed comparisons still fails when its raw value is read. No instance field is added, which matters for a type that may be serialised, and the raw value is kept as it was given.

Callers will notice one thing: an exact midpoint whose neighbour nearer zero is even now reads one step further from zero, and so do its text and its hash code. Everything that reads through getRoundedValue, including the implicit conversion to double, moves together. I think that is the point of the work and not a side effect, but it still has to be checked whether any code keeps old rounded text and compares it with fresh output. The comments that describe midpoints have to say the new rule as well.

Tests should pin the pairs rather than just single reads. With zero places, 1.5 against 2.5 must be neither equal nor similar, and 0.5 against -0.5 must differ, since both give zero today. Voltage 12.25 should read as 12.3 and equal 12.26 with the same hash code. The negative mirror, -2.5 reading as -3, deserves its own case. Finally a few ordinary values, such as 4.6 against 5.2 and 2.6 against 3.4, should show that results away from the midpoint have not moved.

@@ -1,8 +1,9 @@
 /*
  * Stores a raw double but exposes it only after rounding to the class's EqualityDecimalPlaces, so
  * reads, text, hash codes and equality all see the same rounded number. Comparisons round both raw
- * values to a chosen number of places. Subclasses change only the place count and add matching
- * implicit conversions.
+ * values to a chosen number of places. Halfway values always round away from zero, in reads and in
+ * comparisons alike, so neighbouring midpoints such as 1.5 and 2.5 do not fall on the same whole
+ * number. Subclasses change only the place count and add matching implicit conversions.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,18 +56,26 @@
         {
             // Both sides are rounded before comparing: 1.234 and 1.2349 both become 1.23 and are
             // equal, while 1.23 and 1.24 are not.
-            return Math.Round(_value, EqualityDecimalPlaces) == Math.Round(other._value, EqualityDecimalPlaces);
+            // A halfway value belongs to the step further from zero: 0.125 becomes 0.13, so it
+            // equals 0.13 and not 0.12.
+            return roundsToSame(other, EqualityDecimalPlaces);
         }
 
         public virtual bool IsSimilar(AnalogProperty other)
         {
             // With zero places, 2.6 and 3.4 both round to 3 and count as similar.
-            return Math.Round(_value, SimilarityDecimalPlaces) == Math.Round(other._value, SimilarityDecimalPlaces);
+            // 2.5 rounds to 3 as well and is similar to both, while 1.5 rounds to 2 and is not
+            // similar to any of them.
+            return roundsToSame(other, SimilarityDecimalPlaces);
         }
 
+        /// <summary>
+        /// Compares at the given number of places instead of the class's own. Halfway values round
+        /// away from zero here too, so 1.5 and 2.5 differ at zero places.
+        /// </summary>
         public bool Equals(AnalogProperty other, int decimalPlacesOverride)
         {
-            return Math.Round(_value, decimalPlacesOverride) == Math.Round(other._value, decimalPlacesOverride);
+            return roundsToSame(other, decimalPlacesOverride);
         }
 
         public override int GetHashCode()
@@ -95,11 +104,33 @@
             return v.getRoundedValue();
         }
 
+        /// <summary>
+        /// Tells whether this value and another land on the same number at the given places. Both
+        /// raw values go through the rounding that reads use, so comparisons and reads agree.
+        /// </summary>
+        private bool roundsToSame(AnalogProperty other, int decimalPlaces)
+        {
+            return roundToPlaces(_value, decimalPlaces) == roundToPlaces(other._value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// The one rounding rule of this class. Every read and every comparison goes through here.
+        /// </summary>
+        private static double roundToPlaces(double value, int decimalPlaces)
+        {
+            // Math.Round sends midpoints to the even neighbour unless told otherwise. That would
+            // put 1.5 and 2.5 both on 2, and 0.5 and -0.5 both on 0, hiding a change of a full
+            // step. Away from zero, they give 2, 3, 1 and -1.
+            //
+            // This only concerns values that are halfway as doubles. 1.005 scales to just under
+            // 100.5 and therefore still rounds down to 1 at two places.
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         protected double getRoundedValue()
         {
-            // Math.Round rounds midpoints to even by default, so with zero places 0.5 gives 0 and
-            // 1.5 gives 2.
-            return Math.Round(_value, EqualityDecimalPlaces);
+            // With zero places 0.5 gives 1, 1.5 gives 2 and -0.5 gives -1.
+            return roundToPlaces(_value, EqualityDecimalPlaces);
         }
 
     }
@@ -109,6 +140,8 @@
     {
         /// <summary>
         /// Zero places makes reads and equality whole-number based: 4.6 reads as 5 and equals 5.2.
+        /// Halfway values go away from zero: 2.5 reads as 3 and does not equal 1.5, which reads
+        /// as 2.
         /// </summary>
         public override int EqualityDecimalPlaces { get { return 0; } }
 
@@ -147,6 +180,7 @@
 
         /// <summary>
         /// One place: 12.34 volts reads and prints as 12.3 and equals 12.26.
+        /// Halfway values go away from zero: 12.25 volts also reads as 12.3 and equals both.
         /// </summary>
         public override int EqualityDecimalPlaces { get { return 1; } }
 
